Several reader options in the AzureXS tests are only checked one way. The target filter on schema extensions is tried with one capitalised argument. The calendar bounds theory never runs with neither bound set, and never with bounds that no event meets. The leave-to-return-empty flag is only tried on a refused client, so nothing shows it leaves granted reads alone or that the names reader throws without it. Each option should be pinned in both settings and at its edges, so a change in how a reader treats its arguments shows up as a failing test.

These tests run AzureXS against the Graph stand-in, and several readers take an argument that changes what they return. GetAllSchemaExtensions takes a target type. GetAllCalendarEvents takes an optional minimum end and maximum start. GetAllApplicationNamesAndId and GetAllCustomSecurityAttributes take a flag that turns a refusal into an empty list. Each of these is exercised, but mostly from one side, so a reader could quietly change how it handles the other side without any test noticing.

Take the target filter first. The existing test pins that "group" finds contoso_budget and contoso_project, while "Group" finds nothing. Its comment explains why: the argument is taken as given, and it is matched against lower-cased target types. That comment covers only one capitalised spelling. The rule it states also means "User", "GROUP" and "USER" must all come back empty, even though "user" and "group" have matches. I want a small theory over those three strings that asserts an empty result. That turns the stated rule into something checked for more than one word and more than one casing. I keep the existing "Group" assertion where it is, since nothing there should be loosened.

The calendar theory has three rows: minEnd only, maxStart only, and both. Against 14:00 UTC on 3 March 2026, minEnd alone keeps "Customer visit,Quarter planning,Team lunch", maxStart alone keeps "Pipeline review,Customer visit", and both keep "Customer visit". The fourth combination, false and false, passes null for both bounds and is not in the theory. CalendarEventsAreReadWhole calls the reader without the bound arguments, which is probably the same as passing two nulls, but that is an inference rather than a check. A row of false, false expecting "Pipeline review,Customer visit,Quarter planning,Team lunch" pins down that explicit nulls mean no limit at all. The comment above the bound then needs half a sentence saying that without either bound all four remain, or it would describe only three of the four rows.

The bounds also have edges the theory never reaches: a window that no event meets. I want a fact with three calls. The first passes minEnd at 1 January 2100 UTC. No event ends after that, so the result must be empty. The second passes maxStart at 1 January 2000 UTC. No event starts before that, so the result must be empty too. The third is an inverted window on the day itself: minEnd at 16:00 and maxStart at 12:00. Working from what the existing tests already establish, Pipeline review ends before 14:00 and Customer visit ends at 15:30, so both fail the 16:00 minimum end. Quarter planning and Team lunch start after 14:00, so both fail the 12:00 maximum start. Nothing survives. The point is that an inverted or out-of-range window yields an empty list rather than an exception or the whole calendar. I pass the bounds as DateTime values with DateTimeKind.Utc, as the theory does, and use null for the unused bound, the way the theory's conditional expressions already do.

I considered making these bounds extra rows of the theory. InlineData cannot carry DateTime values, though. That would mean encoding dates as strings and parsing them back, which adds culture questions to a test about bounds. A separate fact with the dates written out reads more plainly.

Then the refusal flag. RefusedReadThrowsUnlessNoRightsAreAllowed signs in as the limited client. It shows GetApplicationExtensionProperties and GetAllCustomSecurityAttributes throwing AzureException, and it shows GetAllApplicationNamesAndId(true) and GetAllCustomSecurityAttributes(true) returning empty lists. Two pieces are missing. First, GetAllApplicationNamesAndId is never called without true on the refused client. Yet the full client's data has five applications, so an empty list for the limited client can only come from refusal, and by the comment it should throw without the flag. I want to assert that both the parameterless call and an explicit false throw AzureException. Second, LastError is checked only after the first refusal. I add the same Authorization_RequestDenied prefix check after the custom security attributes refusal, so the second reader is shown to record Graph's error code as well.

The other side of the flag is a client that is not refused. Nothing shows today that true changes nothing when the read is granted. A reader could, for instance, swallow a success and return empty whenever the flag is set, and every current test would still pass. I want a fact on the full client. It compares the ids from GetAllApplicationNamesAndId with the flag true, false and absent. It also asserts the five display names "Payroll", "HR Portal", "Payroll", "Timesheets", "Payroll" from the flagged call, and the three names "Project", "CostCenter", "Certified" from GetAllCustomSecurityAttributes(true). The expected values are the ones the existing whole-read tests already use, so the data assumptions do not grow.

The items returned by GetAllApplicationNamesAndId are probably the same application type that exposes id elsewhere in this class, since the reader's name promises ids. I compare ids between the flagged and unflagged calls and keep the literal list to display names, which the existing test already reads from that reader. I deliberately do not assert anything about LastError on the full client. Whether a successful read leaves it at "-Unknown-" is suggested by the last test but not stated for these readers, and I would rather not pin behaviour the code does not promise.

With all of this, the class header should say that readers taking an option are checked with it set both ways. The header is where a reader of the file learns what the tests cover, and it already explains the three clients. One more sentence keeps it honest about the new intent.

Everything here only calls members the class already calls: SignedIn, GetAllSchemaExtensions with a string, GetAllCalendarEvents with two nullable bounds, GetAllApplicationNamesAndId and GetAllCustomSecurityAttributes with and without a bool, and LastError. The new tests need no new imports. The expected values all follow from the data the existing assertions rely on, so editing directory.json still means editing these tests in the same places as before.

To summarise the visible difference in outcome: today GetAllSchemaExtensions("User") and GetAllCalendarEvents("usr-1", null, null) are simply never asserted. Afterwards the first must be empty, and the second must return the four subjects in order. GetAllApplicationNamesAndId() on the limited client goes from unchecked to required to throw. On the full client, the flag set to true goes from unchecked to required to return the same five applications as false.

@@ -4,7 +4,9 @@
  * in the test program's base directory. Each test builds its own AzureXS aimed at that one address
  * for both sign-in and reads, and most tests sign in first through SignedIn. The expected ids,
  * names and counts all come from that data, so editing it means editing these tests. The clients
- * differ in rights and token lifetime: full, limited and short-lived.
+ * differ in rights and token lifetime: full, limited and short-lived. Readers that take an
+ * option, such as a target filter, calendar bounds or leave to return an empty list on refusal,
+ * are checked with it set both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,17 @@
             Assert.Empty(axs.GetAllSchemaExtensions("Group"));
         }
 
+        [Theory]
+        [InlineData("User")]
+        [InlineData("GROUP")]
+        [InlineData("USER")]
+        public void SchemaExtensionTargetFilterFindsNothingForCapitals(string target)
+        {
+            // The target types are lower-cased before matching but the argument is not, so any
+            // capital in it finds nothing, even where its lower-case form has matches.
+            Assert.Empty(SignedIn().GetAllSchemaExtensions(target));
+        }
+
         [Fact]
         public void CustomSecurityAttributesAreReadWhole()
         {
@@ -212,17 +225,34 @@
         }
 
         [Theory]
+        [InlineData(false, false, "Pipeline review,Customer visit,Quarter planning,Team lunch")]
         [InlineData(true, false, "Customer visit,Quarter planning,Team lunch")]
         [InlineData(false, true, "Pipeline review,Customer visit")]
         [InlineData(true, true, "Customer visit")]
         public void CalendarBoundsLimitTheEvents(bool minEnd, bool maxStart, string subjects)
         {
-            // Against 14:00 UTC, minEnd drops Pipeline review, which ends before it, and maxStart
-            // drops Quarter planning and Team lunch, which start after it; only Customer visit
-            // survives both.
+            // Without either bound all four events remain. Against 14:00 UTC, minEnd drops
+            // Pipeline review, which ends before it, and maxStart drops Quarter planning and Team
+            // lunch, which start after it; only Customer visit survives both.
             DateTime bound = new DateTime(2026, 3, 3, 14, 0, 0, DateTimeKind.Utc);
             var events = SignedIn().GetAllCalendarEvents("usr-1", minEnd ? bound : null, maxStart ? bound : null);
             Assert.Equal(subjects, string.Join(",", events.Select(e => e.subject)));
+        }
+
+        [Fact]
+        public void CalendarBoundsThatNoEventMeetsGiveAnEmptyList()
+        {
+            AzureXS axs = SignedIn();
+            DateTime early = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime late = new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // No event ends after the late bound or starts before the early one.
+            Assert.Empty(axs.GetAllCalendarEvents("usr-1", late, null));
+            Assert.Empty(axs.GetAllCalendarEvents("usr-1", null, early));
+            // An inverted window, ending after 16:00 but starting by 12:00 on the same day, keeps
+            // nothing either: Pipeline review and Customer visit end before 16:00, and Quarter
+            // planning and Team lunch start after 14:00, so past 12:00.
+            Assert.Empty(axs.GetAllCalendarEvents("usr-1", new DateTime(2026, 3, 3, 16, 0, 0, DateTimeKind.Utc),
+                new DateTime(2026, 3, 3, 12, 0, 0, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -261,9 +291,28 @@
             Assert.Throws<AzureException>(() => axs.GetApplicationExtensionProperties("app-1"));
             Assert.StartsWith("Authorization_RequestDenied, ", axs.LastError);
             Assert.Throws<AzureException>(() => axs.GetAllCustomSecurityAttributes());
+            Assert.StartsWith("Authorization_RequestDenied, ", axs.LastError);
+            // Without the argument, or with false, the names reader throws on refusal too.
+            Assert.Throws<AzureException>(() => axs.GetAllApplicationNamesAndId());
+            Assert.Throws<AzureException>(() => axs.GetAllApplicationNamesAndId(false));
             // With true, these readers return an empty list on refusal instead of throwing.
             Assert.Empty(axs.GetAllApplicationNamesAndId(true));
             Assert.Empty(axs.GetAllCustomSecurityAttributes(true));
+        }
+
+        [Fact]
+        public void AllowingNoRightsChangesNothingWhenTheReadIsGranted()
+        {
+            AzureXS axs = SignedIn();
+            // The full client is not refused, so true returns the same whole lists as false or
+            // no argument.
+            var allowed = axs.GetAllApplicationNamesAndId(true);
+            Assert.Equal(axs.GetAllApplicationNamesAndId(false).Select(a => a.id), allowed.Select(a => a.id));
+            Assert.Equal(axs.GetAllApplicationNamesAndId().Select(a => a.id), allowed.Select(a => a.id));
+            Assert.Equal(new[] { "Payroll", "HR Portal", "Payroll", "Timesheets", "Payroll" },
+                allowed.Select(a => a.displayName));
+            Assert.Equal(new[] { "Project", "CostCenter", "Certified" },
+                axs.GetAllCustomSecurityAttributes(true).Select(a => a.name));
         }
 
         [Fact]
